On the settlement list query screen, the rows stay up when the user changes the month or settlement number without searching again, and also when a new search fails. Nothing says which query those rows answer, so May's settlements can be read as June's.

Make available for binding a short Chinese description of the query behind the current rows (month, settlement number if given, page, rows on the page, total), and an indication that the criteria have since moved away from it. The request, the paging, the error message and existing bindings must stay as they are.

The search handler builds its request straight from the live criteria: setl_ym formatted as yyyyMM, PageIndex + 1, PageSize and setl_id. When the answer arrives it sets PageTotal and RecList, and that is all it keeps. The values that produced the rows are gone once the dictionary is out of scope. From then on the only month and settlement number available are the ones in the input properties, and those can be changed at any moment without touching the rows.

The two setters show the other half of the gap. Each one only stores its value through SetValue, so moving the month from May to June leaves RecList holding May's records beside a June criterion. The catch block produces the same mismatch by another route: it deliberately leaves PageTotal and RecList alone and shows only the message. That is sensible, because the old rows are still useful, but once the message is dismissed nothing ties them to their query.

One answer would be to clear RecList whenever a criterion changes, or to clear it on failure. I decide against both. Clearing on change throws away rows the user may still be reading while entering the next month, and clearing on failure reverses behaviour that the comment in the catch block states on purpose. Searching automatically on every change is worse still, since typing a settlement number would start a query for each partial value. Describing the rows loses nothing and leaves the moment of searching to the user.

So I remember the month and settlement number of the last answered query in two private fields, and publish two read-only properties: ResultSummary, the description, and IsResultOutdated, true when the current criteria no longer match. Both go through the same GetValue and SetValue store as RecList and SelectedRec, so a view should be able to bind to them in the same way. Their setters are private, because only this class knows which query was answered.

The values recorded have to be the ones that were sent. If the handler read setl_ym again after Call3605 returned, a criterion changed during the call would be recorded against rows it did not produce. I therefore take the month, settlement number and page number into locals first, and use those locals both for the dictionary and for the description. The request keeps its four keys, their order and their values, with page_num still PageIndex + 1.

Comparison happens in the form that is sent. The month is compared as yyyyMM, so choosing another day within the same month does not mark the rows as outdated, because the request would be identical in that field. For the settlement number I treat null and an empty string as equal: a box that was typed into and then emptied should count the same as one never used. I do not trim spaces, since the request does not trim them either and the comparison should not claim more than that.

Take May 2024 with no settlement number, PageIndex 0, and an answer with a TotalCount of 57 and 20 records. Today PageTotal becomes 57, RecList gets the 20 records, and moving setl_ym to 1 June changes nothing else. With the new lines ResultSummary reads "202405，第 1 页，本页 20 条，共 57 条" and IsResultOutdated is false. Moving to June turns it true while the summary still says 202405, and moving back to any day in May turns it false again.

For a second case, take June 2024 with settlement number A100, PageIndex 0 and a null result. The present code sets PageTotal to 0 and RecList to null, leaving an empty list with no hint of what was asked. That branch keeps doing so, and the summary now reads "202406，结算编号 A100，第 1 页，本页 0 条，共 0 条". I treat null as an answered query because the existing branch already does, by replacing the old rows instead of keeping them.

When the call throws, the description is never reached, so it keeps naming the query behind the rows that remain. If the criteria had changed, IsResultOutdated is already true from the setter and stays so. If they had not, for instance when fetching another page fails, it stays false, but the page number in the summary still names the page last loaded. That is why the page belongs in the text: page movement is not a change of criteria. The catch comment has to mention the description too.

There is an ordering point at start-up. The setl_ym setter will run the comparison on its very first assignment, probably during construction, when no query has been answered. The recorded month is null then, and I test that first, so the comparison ends with false before reading setl_id. The getter of IsResultOutdated also falls back to false when the store has no value yet, so an early binding read does not fail on a cast from null.

Existing users are unaffected. The panel view model creates this object with an initialiser that sets only MgrPanelVm, and that keeps compiling, as no existing member changes its name, type or accessibility. What a bound view will notice is one or two additional property notifications, assuming SetValue raises them as it presumably does for the other properties. Showing the description on screen still takes a binding in the view, which is a separate step.

A test should pin down the transitions more than the wording: false before any search, false after a successful one, true after a change of month or settlement number, false after changing back, and unchanged for another day in the same month. It should also check that a throwing call leaves the summary and RecList as they were, and that a null result describes the new query with zero rows. Capturing the dictionary passed to Call3605 would confirm that the request itself has not moved.

@@ -38,6 +38,13 @@
         /// </summary>
         private RaldaVioMgrPanelVM _mgrPanelVm;
 
+        /// <summary>
+        /// Month (yyyyMM) and settlement number of the query that RecList answers. The month is
+        /// null until a first query has been answered.
+        /// </summary>
+        private string _loadedYm;
+        private string _loadedSetlId;
+
         public RaldaVioMgrPanelVM MgrPanelVm
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +62,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (DateTime)GetValue("setl_ym"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(value, "setl_ym"); }
+            set
+            {
+                SetValue(value, "setl_ym");
+                RefreshOutdated();
+            }
         }
 
         public string setl_id
@@ -63,7 +74,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetString("setl_id"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(value, "setl_id"); }
+            set
+            {
+                SetValue(value, "setl_id");
+                RefreshOutdated();
+            }
         }
 
         /// <summary>
@@ -100,6 +115,53 @@
         }
 
         /// <summary>
+        /// 当前结果对应的查询说明
+        /// </summary>
+        public string ResultSummary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetString("ResultSummary"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(value, "ResultSummary"); }
+        }
+
+        /// <summary>
+        /// 查询条件在当前结果返回后是否已变更
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool?)GetValue("IsResultOutdated") ?? false; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(value, "IsResultOutdated"); }
+        }
+
+        /// <summary>
+        /// Records and describes the query that RecList now answers. The arguments are the values
+        /// that were sent, which the current criteria may no longer match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishResultInfo(string ym, string setlId, int pageNum, int total)
+        {
+            _loadedYm = ym;
+            _loadedSetlId = setlId;
+            var rows = RecList == null ? 0 : RecList.Count;
+            var idPart = string.IsNullOrEmpty(setlId) ? string.Empty : "，结算编号 " + setlId;
+            ResultSummary = string.Format("{0}{1}，第 {2} 页，本页 {3} 条，共 {4} 条", ym, idPart, pageNum, rows, total);
+            RefreshOutdated();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshOutdated()
+        {
+            // The month is compared as it is sent, so another day of the same month changes
+            // nothing. An emptied settlement number equals one that was never entered.
+            IsResultOutdated = _loadedYm != null
+                && (setl_ym.ToString("yyyyMM") != _loadedYm
+                    || (setl_id ?? string.Empty) != (_loadedSetlId ?? string.Empty));
+        }
+
+        /// <summary>
         /// 单独统筹区结算清单信息查询
         /// </summary>
         /// <param name="obj"></param>
@@ -108,14 +170,19 @@
         {
             try
             {
+                // Read once, so that the published description names the query that was sent even
+                // if the criteria change during the call.
+                var ym = setl_ym.ToString("yyyyMM");
+                var pageNum = PageIndex + 1;
+                var setlId = setl_id;
                 // Keys are the request field names. page_num is PageIndex + 1, so a PageIndex of 0
                 // asks for page 1; setl_ym is cut down to six digits, year then month.
                 var data = new Dictionary<string, object>
                 {
-                    { "setl_ym", setl_ym.ToString("yyyyMM") },
-                    { "page_num", PageIndex + 1 },
+                    { "setl_ym", ym },
+                    { "page_num", pageNum },
                     { "page_size", PageSize },
-                    { "setl_id", setl_id }
+                    { "setl_id", setlId }
                 };
                 // If the plug interface is not a RaldaVioYbPlug, the cast throws and the catch
                 // below reports it.
@@ -126,19 +193,23 @@
                 {
                     // TotalCount feeds the pager, and RecList replaces the bound list as a whole
                     // rather than being merged into it.
-                    PageTotal = resultObj.Value<int>("TotalCount");
+                    var total = resultObj.Value<int>("TotalCount");
+                    PageTotal = total;
                     RecList = resultObj.Value<JArray>("RecList");
+                    PublishResultInfo(ym, setlId, pageNum, total);
                 }
                 else
                 {
                     PageTotal = 0;
                     RecList = null;
+                    PublishResultInfo(ym, setlId, pageNum, 0);
                 }
             }
             catch (Exception ex)
             {
                 // On any failure, including a failed cast of the plug interface, PageTotal and
-                // RecList keep their previous values and only the message is shown.
+                // RecList keep their previous values and only the message is shown. ResultSummary
+                // is left alone too, so it still names the query behind the remaining rows.
                 ShowErrorMsg("单独统筹区结算清单信息查询获取失败，原因：" + ex.Message, IconType.Error);
             }
         }
